Reordering extended questions gives clean positions only when the sort string names every question under the parent exactly once. A question left out keeps its old position and can end up sharing a number with a moved one, and an id given twice leaves a gap, for extended answer options too. A newly added extended question can also take a position that is already in use. After a reorder, extended questions left out should follow the named ones in their previous order, repeated ids should count once, and new extended questions should always come last.

OrderId is what gives extended questions their sequence, and two pieces of logic write it: the object creation, which picks a position for a new item, and the reorder step, which numbers a list that comes from a semicolon-separated string. Each relies on an assumption that nothing enforces. Creation assumes the saved positions run from 1 without holes, and the reorder assumes the string is complete and free of repeats.

The reorder gap is the most serious one. The loop in UpdateExtendedQuestionsInDatabase only touches the questions in the list it receives. The parser drops any id it cannot resolve, and a client may simply send fewer ids than the parent has. Whatever is not in the list keeps its old OrderId, while the named ones are renumbered from 1 straight over it.

Take a parent with questions a, b, c and d at positions 1, 2, 3 and 4, and the sort string "c;a". Under the present lines c becomes 1 and a becomes 2, while b stays at 2 and d stays at 4. Now a and b share position 2, and their relative order depends on whatever the reader does with ties. With the new lines c is 1, a is 2, b is 3 and d is 4.

The second weakness is the use of IndexOf. It returns the first match, so a repeated item gets its first position each time, but the later items are still pushed along. For "a;a;b" the list holds three entries, a is set to 1 twice, and b is found at index 2 and becomes 3. Nothing holds position 2. Keeping only the first occurrence gives a position 1 and b position 2. The option loop has the same shape and the same gap.

The third one is in CreateExtendedQuestionObject, which uses the number of siblings plus one. That is right for positions 1, 2, 3, where it gives 4. If the saved positions are 1 and 3, the count is 2 and the new item gets 3, colliding with an existing question. Taking the highest saved position plus one gives 4 there, and still gives 4 for 1, 2, 3.

For that maximum I cast OrderId to a nullable int inside the query. A parent with no extended questions then yields null instead of failing on an empty sequence, the fallback is 0, and the first question gets position 1 as it does today. If older data holds duplicates such as 1, 1, 2, the new item gets 3 where the count would give 4. It is still last, which is the property that matters.

For the left-out questions I considered rejecting an incomplete sort string. That would turn requests that go through today into errors, and the parser is deliberately tolerant of ids it cannot resolve. Appending the remaining siblings after the named ones keeps that tolerance. It also keeps the numbers of the named questions exactly as they are now for any string without repeats: the first is 1, the second is 2, and so on.

Two other parts of the controller call the same parse and update pair, so the behaviour belongs inside the update method and not in either caller. All signatures stay as they are. The sibling lookup goes in its own helper, which collects the distinct parents of the listed questions and loads everything under them with one query. If a list spans more than one parent, numbering continues through the whole list as it does today, and the extra siblings follow it, so no number is used twice.

The left-out siblings are sorted by their present OrderId, with Id as a tie-break. The tie-break matters because the existing behaviour can already have stored duplicates, and without it the result would depend on the order in which the database returns rows. This also means the first reorder that names any question under an affected parent repairs the duplicates there.

One of the callers handles deletions, so it is possible that a question is marked for removal on the context before the reorder runs and is still present in the table. The query would return it, and it would use up a position. I therefore skip siblings whose tracked state is Deleted. Whether that caller saves before reordering still has to be checked, but the filter is correct either way.

An empty list is handled separately. If no id resolves there is no parent to look up, so the helper returns an empty list without a query and the numbering has nothing to do. The call that marks the questionnaire as updated still follows the numbering, as it does now. The siblings come from a tracking query, so their new positions are written by the same save as the named ones, and that save still depends on a user being passed.

Extended answer options get the repeat handling but not the sibling handling. How an option is tied to its owner has to be checked in the model first, and the two cases should not be forced together on a guess. Because the two parsers differ only in the find method, I give them one shared generic parser that takes it as an argument, and one shared numbering routine. That way the rule for repeats cannot drift between the two. Distinct uses the same default equality that IndexOf relies on, so what counts as the same item does not change.

The split itself stays as it is: trailing separators are trimmed, and an empty piece in the middle still goes to the find method. Changing that would be a separate decision about malformed input. The comments do need attention, though. The file header describes the reorder steps, and the creation comment explains the position by counting siblings, so both must describe the new rules.

Tests should pin down the "c;a" case with all four resulting positions, the "a;a;b" case for both questions and options, and a full string without repeats giving the same numbers as today. For creation they should cover no siblings giving 1, positions 1 and 3 giving 4, and siblings of another parent having no influence. A case with tied positions among the left-out questions should show that repeated runs agree, and one with a sibling marked as deleted should show that it takes no position.

@@ -2,8 +2,10 @@
  * Serves the constructor's read endpoints for open and scale test question settings, and holds
  * helpers for adding and reordering extended questions and extended answer options. Reordering
  * runs in two steps: a Parse method splits a semicolon-separated id string, resolves each piece
- * with its Find method and drops unresolved ones. The matching Update method then numbers OrderId
- * from 1 in list order, marks the questionnaire as updated and saves only when a user is passed.
+ * with its Find method, drops unresolved ones and keeps a repeated one only at its first place.
+ * The matching Update method then numbers OrderId from 1 in list order, marks the questionnaire as
+ * updated and saves only when a user is passed. For extended questions, siblings that the id
+ * string does not name are numbered after the named ones, in the order they had before.
  */
 using Zenmeza.QuestionnaireStudioPro.Data;
 using Zenmeza.QuestionnaireStudioPro.Infrastructure;
@@ -88,8 +90,10 @@
 
         private ExtendedQuestion CreateExtendedQuestionObject(string type, Guid parentQuestionId)
         {
-            // The new item is appended after its siblings: with three extended questions already
-            // saved under the parent, OrderId becomes 4. Only the "File" type gets an InputType of
+            // The new item is appended after its siblings by taking one more than the highest
+            // OrderId saved under the parent. Counting the siblings is not enough when there are
+            // gaps: with 1 and 3 saved, the count leads to a second 3, while the highest leads
+            // to 4. Only the "File" type gets an InputType of
             // "file"; every other type gets null.
             return new ExtendedQuestion
             {
@@ -97,29 +101,23 @@
                 Type = type,
                 ParentQuestionId = parentQuestionId,
                 InputType = type == "File" ? "file" : null,
-                OrderId = _context.ExtendedQuestions.Count(s => s.ParentQuestionId == parentQuestionId) + 1
+                OrderId = (_context.ExtendedQuestions
+                    .Where(s => s.ParentQuestionId == parentQuestionId)
+                    .Max(s => (int?)s.OrderId) ?? 0) + 1
             };
         }
 
         private List<ExtendedQuestion> ParseAndUpdateExtendedQuestions(string sort)
         {
-            // TrimEnd removes a trailing separator, so "a;b;" splits into two ids instead of
-            // leaving an empty third entry.
-            return sort.TrimEnd(';')
-                .Split(';')
-                .Select(FindExtendedQuestion)
-                .Where(q => q != null)
-                .ToList();
+            return ParseSortOrder(sort, FindExtendedQuestion);
         }
 
         private async Task UpdateExtendedQuestionsInDatabase(List<ExtendedQuestion> questions, Questionnaire questionnaire, ApplicationUser user)
         {
-            foreach (var question in questions)
-            {
-                // The position in the list becomes the new order, so the items are numbered 1, 2,
-                // 3 in the sequence the sort string gave.
-                question.OrderId = questions.IndexOf(question) + 1;
-            }
+            // The named questions come first, in the sequence the sort string gave. Siblings it
+            // left out follow them, so no two questions under a parent share an OrderId.
+            var unlisted = await GetUnlistedExtendedQuestions(questions);
+            NumberInOrder(questions.Concat(unlisted), (question, order) => question.OrderId = order);
 
             _context.Questionnaires.Update(questionnaire);
 
@@ -131,24 +129,63 @@
             }
         }
 
+        private async Task<List<ExtendedQuestion>> GetUnlistedExtendedQuestions(List<ExtendedQuestion> listed)
+        {
+            if (listed.Count == 0)
+            {
+                return new List<ExtendedQuestion>();
+            }
+
+            var listedIds = listed.Select(q => q.Id).ToHashSet();
+            var parentIds = listed.Select(q => q.ParentQuestionId).Distinct().ToList();
+
+            var siblings = await _context.ExtendedQuestions
+                .Where(s => parentIds.Contains(s.ParentQuestionId))
+                .ToListAsync();
+
+            // A sibling already marked for deletion must not take up a position. Id breaks ties
+            // between siblings that were saved with the same OrderId.
+            return siblings
+                .Where(s => !listedIds.Contains(s.Id))
+                .Where(s => _context.Entry(s).State != EntityState.Deleted)
+                .OrderBy(s => s.OrderId)
+                .ThenBy(s => s.Id)
+                .ToList();
+        }
+
+        private static List<T> ParseSortOrder<T>(string sort, Func<string, T> find) where T : class
+        {
+            // TrimEnd removes a trailing separator, so "a;b;" splits into two ids instead of
+            // leaving an empty third entry. Distinct keeps a repeated item at its first place
+            // only, so "a;a;b" leaves no gap in the numbering.
+            return sort.TrimEnd(';')
+                .Split(';')
+                .Select(find)
+                .Where(item => item != null)
+                .Distinct()
+                .ToList();
+        }
+
+        private static void NumberInOrder<T>(IEnumerable<T> items, Action<T, int> setOrder)
+        {
+            var order = 1;
+
+            foreach (var item in items)
+            {
+                setOrder(item, order);
+                order++;
+            }
+        }
+
         private List<ExtendedAnswerOption> ParseAndUpdateExtendedAnswerOptions(string sort)
         {
-            // This works the same way as the extended question parser, resolving each id through
-            // FindExtendedAnswerOption.
-            return sort.TrimEnd(';')
-                .Split(';')
-                .Select(FindExtendedAnswerOption)
-                .Where(o => o != null)
-                .ToList();
+            return ParseSortOrder(sort, FindExtendedAnswerOption);
         }
 
         private async Task UpdateExtendedAnswerOptionsInDatabase(List<ExtendedAnswerOption> options, Questionnaire questionnaire, ApplicationUser user)
         {
-            foreach (var option in options)
-            {
-                // Options are renumbered from 1 in sort-string order.
-                option.OrderId = options.IndexOf(option) + 1;
-            }
+            // Options are renumbered from 1 in sort-string order.
+            NumberInOrder(options, (option, order) => option.OrderId = order);
 
             _context.Questionnaires.Update(questionnaire);
 
